Moving floors and walls come out wrong when the item's texture is only one or two texels wide or high. The margin taken off each side of the packed region then uses up the whole region. At two texels the texture coordinates collapse onto the line between the texels, and at one texel they cross over and run backwards from edge to edge. Such small textures, including thin strips that are tiny in one direction only, should show their own texels the right way round. Items with three or more texels along a direction must look exactly as they do today.

The region an item occupies in the packed texture is narrowed before it becomes texture coordinates. The present lines compute `du` as `textureRect.width / texture.width` and `dv` the same way from the heights, so each is the size of one source texel in packed coordinates. `uMin` then moves in by `du` from the left and `uMax` moves in by `du` from the right. The purpose is most likely to keep texture filtering from picking up whatever is packed next door.

That costs two texels per axis, and nothing checks that the texture has two to spare. With two texels, both ends meet in the middle. With one, each end travels the full width of the region and lands on the opposite edge, so the minimum becomes larger than the maximum. Plain colour swatches and narrow trim strips are reasonable textures for furniture, so this is a legitimate input rather than a broken asset.

Take a region starting at 0.5 in a packed texture where one texel is 0.015625 wide. A two-texel item has width 0.03125, so `du` is 0.015625 and both `uMin` and `uMax` come out as 0.515625. The whole quad samples the seam between the two texels and probably shows an even blend of them. A one-texel item has width 0.015625, so `uMin` is 0.515625 and `uMax` is 0.5. The range is reversed, and its ends sit exactly on the region's borders, which is where neighbouring items can bleed in.

Half a texel is the right margin for these sizes, because it puts the coordinate on a texel centre, the outermost point where bilinear filtering reads only the item's own texels. For the two-texel item `du` becomes 0.0078125, giving 0.5078125 to 0.5234375, which runs from the centre of the first texel to the centre of the second. For the one-texel item both ends become 0.5078125, the centre of its only texel. That range has no width, but this is correct here: there is a single colour to show, and it is sampled as far from the neighbours as possible.

I considered three simpler remedies. Swapping the ends when they are reversed would repair the direction for one texel, yet leave the samples on the borders and do nothing for two. Capping the margin at half the region would fix one texel but still collapse two. Using half a texel for every texture would be the tidiest rule, but it would shift the coordinates of every existing item and reveal an outer rim that is cropped today. I therefore apply the half-texel margin only where a full one leaves nothing, and keep the present quotient otherwise.

The limit is two texels, held in `MaxHalfInsetTexels`, and the comparison includes it. Three texels stay on the full margin: one texel remains after the crop, so the range is still positive and the result matches the present one. A 64-texel item in a region 0.25 wide still gets about 0.0039. The calculation lives in `GetInset`, which handles one axis at a time, because a strip can be one texel high and 64 wide. Its height then needs the small margin while its width keeps the usual one.

Little else has to move. The header comment and the comment above the margin calculation both describe the inset, and the latter promises one source texel on each side, which stops being true for small textures, so both need new wording. `FloorToPlace` and `WallToPlace` pass the results of `CreateFloor` and `CreateWall` straight to their base constructors, and neither call is affected, since no signature they use changes.

A test should build a floor from textures of one, two, three and 64 texels and read the UVs from the resulting mesh. One texel should give equal ends at the region's centre, allowing for float rounding. Two should give an increasing range half a texel inside each border. Three and 64 should match the plain one-texel margin. A one-by-64 strip belongs there too, because it shows that the axes are handled independently.

@@ -3,8 +3,9 @@
  * item's region in a texture dictionary. CreateFloor and CreateWall go through Create, whose
  * AddComponent call runs Awake. That way the renderer, the mesh filter and a semi-transparent
  * material exist before the chosen mesh builder runs. The builder packs the dictionary, points the
- * material at the packed texture and sets UVs to the item's inset region. OnDestroy frees the
- * material and mesh that this instance owns.
+ * material at the packed texture and sets UVs to the item's inset region. The inset is one source
+ * texel per side, or half a texel along an axis that is too small to lose a whole one. OnDestroy
+ * frees the material and mesh that this instance owns.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 public class MovingFloor : MonoBehaviour
 {
+    /// <summary>
+    /// Largest texture size along one axis, in texels, that gets the half-texel inset. Taking a
+    /// whole texel off both sides of such a texture would leave an empty or reversed region.
+    /// </summary>
+    private const int MaxHalfInsetTexels = 2;
+
     /// <summary>
     /// Each instance gets its own material, drawn at queue 2005 with white at 0.8 alpha, and
     /// OnDestroy destroys it.
@@ -124,10 +131,11 @@
             return;
         }
 
-        // Shrinks the region by one source texel on each side. For example, a rect 0.25 wide over
-        // a 64-pixel texture gives du ≈ 0.0039.
-        float du = textureRect.width / texture.width;
-        float dv = textureRect.height / texture.height;
+        // Shrinks the region on each side, normally by one source texel. For example, a rect 0.25
+        // wide over a 64-pixel texture gives du ≈ 0.0039. The axes are handled separately, so a
+        // strip one texel high gets the small inset vertically and the usual one horizontally.
+        float du = GetInset(textureRect.width, texture.width);
+        float dv = GetInset(textureRect.height, texture.height);
         float uMin = textureRect.xMin + du;
         float vMin = textureRect.yMin + dv;
         float uMax = textureRect.xMax - du;
@@ -152,6 +160,25 @@
     }
 
     /// <summary>
+    /// Returns how far to move in from each side of a packed region along one axis. regionSize is
+    /// the region's extent in packed UV units, and texelCount is the source texture's size along
+    /// the same axis.
+    /// </summary>
+    private static float GetInset(float regionSize, int texelCount)
+    {
+        float texelSize = regionSize / texelCount;
+
+        if (texelCount <= MaxHalfInsetTexels)
+        {
+            // Half a texel ends on the centres of the outermost texels. Two texels are then both
+            // shown, and a single texel is sampled at its centre.
+            return texelSize * 0.5f;
+        }
+
+        return texelSize;
+    }
+
+    /// <summary>
     /// Returns null, and creates nothing, until the dictionary has finished loading. Otherwise it
     /// returns the object even if mesh building logged an error.
     /// </summary>
